The comment list tests only check searches that find something and launches that go wrong once. Nobody checks that a search with no match empties the list, or that ALL fills it again afterwards. Nobody checks that a word from the author column is not matched against the comment text. ALL is never tried on the author column. On launching, nothing shows that a program registered for one extension is not used for another, or that two failed launches give two error messages. The tests should cover these cases.

The test class builds a folder with two files, a.txt and b.md, holding four comments. The comments are "apple pie" by "ann smith", "apple tart" by "bob", "green apple" by "ann" and "banana" by "joe ann". The Search helper runs the list view's Search and returns the remaining row texts sorted. The first test uses it for every SEARCH_OPTION on column 0, the comment text, and for the four matching options on column 1, the author. The other two tests launch a comment whose extension has a program, and one whose extension has none.

Every search asserted so far returns at least one row. That leaves a hole. A filter that quietly fell back to showing everything when nothing matched would pass every current assertion. So would one that ignored the column and searched every column at once. For "apple" and "ann" the two columns never overlap in a way that would expose either fault. The one ALL check is on column 0, and it runs after a partial filter. Nothing shows that ALL on the author column keeps every row, or that ALL still refills the list after a search has emptied it.

For the new search cases I want a text that appears nowhere. "cherry" is in no comment text and no author. With PERFECT_MATCHING, BEGINS_WITH_MATCHING, ENDS_WITH_MATCHING and PARTIAL_MATCHING, on column 0 and on column 1, the helper should return an empty array each time. I loop over the four options rather than writing eight lines. The point is that no matching option ever shows a row when nothing matches, and the loop says that more plainly.

To pin the column down I use "bob". It is an author and appears in no comment text. A PARTIAL_MATCHING search for "bob" on column 0 must return nothing. The same search on column 1 must return exactly "apple tart", the one comment bob wrote. If the search mixed up the columns or searched across them, one of these two assertions would fail. Swapped columns would give "apple tart" on column 0, and a search across all columns would give it on both.

The test then runs a search with ALL and "cherry" straight after the list was emptied. All four comments should come back. The first test already shows ALL refilling after a partial filter. This adds the emptied case, which is the one most likely to go wrong if the view filtered its current rows instead of the folder's full set.

I write the four-comment result many times now, so I pull it into a sorted static array, AllComments. It holds "apple pie", "apple tart", "banana", "green apple", the order Search returns. The existing ALL assertion on column 0 switches to it. The values it compares are the same, so the check is not loosened. The first test also gets its missing case: ALL on column 1 with "ann" must return AllComments, even though "apple tart" has bob as author.

On launching, the current error test runs one b.md comment and expects exactly one message, "の起動に失敗しました". That does not show that the messages pile up one per failure. A handler that replaced the last message, or dropped repeats, would still pass. I add a test that runs both b.md comments, GetComment(0) and GetComment(1), with no program set. It expects the message twice in Errors. b.md has exactly two comments, "green apple" and "banana", so both indices are valid.

The other launch gap is the lookup by extension. The running test registers a program for "txt" and launches a .txt comment, so it would pass just as well if any registered program were used for any file. The new test registers browser.Root + ".sh" for "txt" with both options false, as the running test does. It then runs the first b.md comment and expects the same single error message. The script is never started, so I do not write it or chmod it. This test then works without /bin/sh, unlike the running test. If the lookup wrongly picked the .txt program, Errors would probably be empty, or at least not equal to the one-message array, and the assertion would catch it.

I considered checking the folder and subfolder flags of SetExeName. Their effect is not spelled out anywhere in these tests, and I would have to guess what they mean. The extension mismatch and the error count depend only on behaviour the existing tests already assume, so I stay with those.

Each new test opens its own Browser through Open and disposes it with using, so Errors starts empty in each. That is why the exact-array assertions are safe. The header comment lists what the class exercises, so I add the new cases to it: the empty search and the refill, the per-extension program choice, and one error per failed launch. It would otherwise describe less than the class does.

As a worked example, take "bob" on column 0 with PARTIAL_MATCHING. No comment text contains "bob", so the expected result is an empty array. On column 1 the same search keeps only the row whose author is "bob", giving { "apple tart" }. Then "cherry" with ALL on column 0 gives all four texts, the same as AllComments. For the launches, two failed b.md runs give an Errors sequence of two identical messages, where today only a single run and a single message are checked.

@@ -2,7 +2,9 @@
  * Exercises the comment list on a folder of two files with four comments: filtering by text on a
  * column with each SEARCH_OPTION, launching the program set for a file's extension, and the error
  * reported when none is set. Open writes the comments with their authors through
- * Browser.WriteComments and loads the folder before each test.
+ * Browser.WriteComments and loads the folder before each test. It also checks that a search with
+ * no match empties the list until ALL refills it, that a program set for one extension is not used
+ * for another, and that every failed launch reports its own error.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public class CommentListTests
     {
+        /// <summary>
+        /// The texts of all four comments, sorted as Search returns them.
+        /// </summary>
+        private static readonly string[] AllComments = { "apple pie", "apple tart", "banana", "green apple" };
+
         private static Browser Open()
         {
             Browser browser = new Browser("a.txt", "b.md");
@@ -43,7 +50,7 @@
                 Assert.Equal(new[] { "apple pie", "apple tart" }, Search(browser, "apple", 0, SEARCH_OPTION.BEGINS_WITH_MATCHING));
                 Assert.Equal(new[] { "green apple" }, Search(browser, "apple", 0, SEARCH_OPTION.ENDS_WITH_MATCHING));
                 Assert.Equal(new[] { "apple pie", "apple tart", "green apple" }, Search(browser, "apple", 0, SEARCH_OPTION.PARTIAL_MATCHING));
-                Assert.Equal(new[] { "apple pie", "apple tart", "banana", "green apple" }, Search(browser, "apple", 0, SEARCH_OPTION.ALL));
+                Assert.Equal(AllComments, Search(browser, "apple", 0, SEARCH_OPTION.ALL));
 
                 // Column 1 is the author: exact "ann" matches only green apple, "ann smith" and
                 // "ann" begin with it, "ann" and "joe ann" end with it, and only bob lacks it.
@@ -51,6 +58,33 @@
                 Assert.Equal(new[] { "apple pie", "green apple" }, Search(browser, "ann", 1, SEARCH_OPTION.BEGINS_WITH_MATCHING));
                 Assert.Equal(new[] { "banana", "green apple" }, Search(browser, "ann", 1, SEARCH_OPTION.ENDS_WITH_MATCHING));
                 Assert.Equal(new[] { "apple pie", "banana", "green apple" }, Search(browser, "ann", 1, SEARCH_OPTION.PARTIAL_MATCHING));
+                // ALL on the author column keeps bob's comment too.
+                Assert.Equal(AllComments, Search(browser, "ann", 1, SEARCH_OPTION.ALL));
+            }
+        }
+
+        [Fact]
+        public void SearchWithNoMatchEmptiesTheListUntilAllRefillsIt()
+        {
+            using (Browser browser = Open())
+            {
+                // No comment text or author contains "cherry", so every option but ALL leaves
+                // no rows on either column.
+                foreach (SEARCH_OPTION option in new[] { SEARCH_OPTION.PERFECT_MATCHING, SEARCH_OPTION.BEGINS_WITH_MATCHING,
+                    SEARCH_OPTION.ENDS_WITH_MATCHING, SEARCH_OPTION.PARTIAL_MATCHING })
+                {
+                    Assert.Empty(Search(browser, "cherry", 0, option));
+                    Assert.Empty(Search(browser, "cherry", 1, option));
+                }
+
+                // "bob" is an author, not a comment text, so it only matches on column 1.
+                Assert.Empty(Search(browser, "bob", 0, SEARCH_OPTION.PARTIAL_MATCHING));
+                Assert.Equal(new[] { "apple tart" }, Search(browser, "bob", 1, SEARCH_OPTION.PARTIAL_MATCHING));
+
+                // A search starts again from the whole folder, so ALL brings back every comment
+                // after the list was emptied.
+                Assert.Empty(Search(browser, "cherry", 0, SEARCH_OPTION.PERFECT_MATCHING));
+                Assert.Equal(AllComments, Search(browser, "cherry", 0, SEARCH_OPTION.ALL));
             }
         }
 
@@ -94,5 +128,30 @@
                 Assert.Equal(new[] { "の起動に失敗しました" }, browser.Errors);
             }
         }
+
+        [Fact]
+        public void EachFailedLaunchReportsItsOwnError()
+        {
+            using (Browser browser = Open())
+            {
+                // Both comments of b.md fail to launch, and each failure adds its own message.
+                browser.Filer.m_hCommentListView.RunComment(browser.Item("b.md").GetComment(0));
+                browser.Filer.m_hCommentListView.RunComment(browser.Item("b.md").GetComment(1));
+                Assert.Equal(new[] { "の起動に失敗しました", "の起動に失敗しました" }, browser.Errors);
+            }
+        }
+
+        [Fact]
+        public void AProgramSetForOneExtensionIsNotUsedForAnother()
+        {
+            using (Browser browser = Open())
+            {
+                // Only .txt gets a program, so a comment on b.md still reports the error. The
+                // program is never started, so the script need not exist.
+                browser.Filer.m_hCommentOption.SetExeName("txt", browser.Root + ".sh", false, false);
+                browser.Filer.m_hCommentListView.RunComment(browser.Item("b.md").GetComment(0));
+                Assert.Equal(new[] { "の起動に失敗しました" }, browser.Errors);
+            }
+        }
     }
 }
